When a browse test fails, it often fails with a bare InvalidCastException or NullReferenceException deep inside a helper. Typical causes are the screen not being the catalogue list, a cell lacking its title, a level missing from the server's JSON, a field absent, or a file that is missing or unreadable. The failure then says nothing about which screen, cell, level or file was wrong.

The tests should fail with messages that name what was expected and what was found. They must keep every existing check and the same strictness, and the helpers must return the same values when things go right.

The helpers at the top of this test class are thin one-liners. `Cell` casts `g.State` straight to `StateListLevelsCloud`, indexes `levelBox[i]`, and chains `transform.Find("mask/title").GetComponent<Text>().text`. If a script line leaves the game on a different screen, the cast throws InvalidCastException and never says which state was actually current. If the prefab has no `mask/title` child, `Find` returns null and the chain throws NullReferenceException. If `i` is past the end of `levelBox`, the test gets an index exception with no hint of how many cells exist. Every one of these reads as a crash in the helper, not as a failed expectation about the catalogue.

`Server` has the same problem from the other side. It calls `File.ReadAllText(Path.Combine(g.ServerData, file))` and `JsonNode.Parse` in one expression. A missing file gives a FileNotFoundException naming a temporary path. A half-written or malformed file gives a JsonException that does not say which of the server's files it came from. The tests then index the parsed tree directly, for example `Server(g, "levels.json")[levels[1]._id]["likes"].ToString()`. If the level id is not a key, or the level has no `likes`, the indexer yields null and `.ToString()` throws NullReferenceException. That is the least useful failure for the question the test actually asks, which is whether the server stored the like.

The favourites check is the worst of these. It is `Select(u => u.Value["favorites"].AsArray()).Single(f => f.Count > 0)[0]`. A user without a `favorites` entry crashes on `AsArray()` of null. If no user, or two users, have favourites, `Single` throws an InvalidOperationException whose message only says the sequence did not contain exactly one matching element. In neither case does the reader learn which user or how many.

The other spots are smaller. The thumbnail check calls `GetComponentInChildren<RawImage>().texture` and would NRE if the cell had no image or no texture. The top-list test writes `all[levels[0]._id]["createdAt"] = ...`, which NREs if the published level is not in the file. The sort test dereferences `Data.instance.FindListLevels(LIST_LEVEL_TYPE.CLOUD_EASY)` without checking it, and casts `g.State` again for `sortBy`. `Published` trusts `RateTests.PublishAsAnother` to return one level per name, each with an id. If it did not, the failure would surface later as a confusing mismatch in the catalogue assertions.

xUnit's `Assert.Equal` and `Assert.IsType` have no custom-message overloads, but `Assert.True(bool, string)` does. So I express each guard as `Assert.True(condition, message)` placed just before the dereference it protects. That keeps the file in its own idiom: plain xUnit asserts, no new dependencies, and failures that xUnit reports as assertion failures rather than as exceptions thrown from test code.

I introduce a small `ListState(g)` that does `g.State as StateListLevelsCloud`. It asserts the result is not null, with a message naming the current state's type (or "null"), and returns the typed state. `Cell` and the two places that read `levelBox` and `sortBy` use it, so the screen check lives in one place.

`Cell` becomes a block body. It checks the index against `levelBox.Count()`, and the LINQ `Count()` works whether the field is an array or a list. It still returns null for a hidden cell, as the assertions rely on that to mark the end of a page. It then asserts that `mask/title` exists and carries a `Text`, naming the cell index and the box's name. The value returned for a visible cell with a title is unchanged. With the list screen showing and cell 9 hidden, `Cell(g, 9)` is still null. With the play menu showing by mistake, today the call throws InvalidCastException. Under the new lines it fails with "Expected a catalogue list screen, but the state is StatePlayMenu."

For `Server`, I assert `File.Exists(path)` first. The message names the file, the data directory and the files actually present, or none if the directory itself is missing. The parse is wrapped so a JsonException is rethrown as an InvalidDataException that names the file and keeps the original as inner exception. InvalidDataException is in System.IO, which is already imported. The catch needs `using System.Text.Json;`. On success the returned node is exactly what `JsonNode.Parse` returned before.

Two more helpers cover the level file. `LevelIn(levels, level)` looks up `level._id` in an already-parsed `levels.json` root. It asserts presence, listing the ids the server does hold along with the level's name. It takes a root rather than reading the file itself because the top-list test needs to modify that same tree and write it back. `JsonNode` children are references, so assigning `createdAt` and `likes` on the returned node still changes `all`, and the following `File.WriteAllText(... all.ToJsonString())` writes what it wrote before. `ServerField(g, level, field)` reads `levels.json` afresh, finds the level, asserts the field exists, and returns its string form. So `Assert.Equal("1", ServerField(g, levels[1], "likes"))` compares the same strings as the old chained expression. If the like never reached the server, the failure now reads "The server's level … ('Dune') has no likes." or shows the differing count, instead of an NRE.

The favourites assertion keeps its strictness. Today every user must have a `favorites` array, and exactly one must be non-empty. I first collect the keys of users whose `favorites` is not a JsonArray and assert that list is empty, naming them. Then I collect the non-empty arrays, assert their number is exactly one with the count in the message, and compare the first entry with `levels[1]._id` via `Assert.Equal` as before. The collection logic is not loosened: a user without favourites still fails, just with a readable message.

In `Published` I assert that the number of returned levels equals the number of names and that each has a non-empty `_id`. After each vote has been waited out, I look the level up in `levels.json` through `LevelIn`. That is a sharper check, in line with the comment that every level is on the server before the catalogue opens. It adds a real expectation without weakening anything. I do not assert the vote's stored shape, because nothing in these lines shows how the server records a vote, and guessing would tie the test to a format I have not confirmed.

The thumbnail line asserts the cell has a `RawImage` with a texture before comparing widths. The sort test asserts `FindListLevels` returned a list before adding levels to it. The comparison values themselves stay as they are. The header comment gains a sentence saying the helpers fail with messages naming the screen, cell, file or level involved, since that is now part of their contract.

One edge case to watch is Unity's overloaded null comparison on `Transform`, `Text` and `RawImage`. Using `!= null` in the guards is correct there, because a destroyed component compares equal to null, which is what we want reported. Another is `Directory.GetFiles` when `ServerData` does not exist at all. I guard it with `Directory.Exists`, so the failure message itself cannot throw. Since every added check outside `Published` is an assertion in front of a dereference that would otherwise crash, passing runs behave identically there. Only failing runs change, from exceptions to named expectations.

@@ -3,10 +3,13 @@
  * `GameSession` script lines (click, press, type, key, idle) and checks both what the screens show
  * and what the server stored. `Published` waits out each vote before the next one starts. `Cell`
  * reads a catalogue cell's title. `Server` reads the server's JSON files from `g.ServerData`, so
- * assertions see what was stored rather than what the client holds.
+ * assertions see what was stored rather than what the client holds. When something is not where
+ * a test expects it, the helpers fail with a message naming the screen, cell, file or level
+ * involved, rather than with a bare cast or null reference exception.
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +22,15 @@
 	static PW_Level[] Published(GameSession g, params string[] names)
 	{
 		PW_Level[] levels = RateTests.PublishAsAnother(g, names);
+		Assert.True(levels.Length == names.Length, $"Publishing {names.Length} levels gave back {levels.Length}.");
 		foreach (PW_Level level in levels)
 		{
+			Assert.False(string.IsNullOrEmpty(level._id), $"Level '{level.name}' was published without a server id.");
 			Game.instance.StartCoroutine(GoogleCloudInterface.instance.SetVote(level, PW_Level.DIFFICULTY.EASY));
 			// Each vote is waited out until no request is working, so every level has its vote on
 			// the server before the catalogue is opened.
 			g.Until(() => GoogleCloudInterface.working == 0);
+			LevelIn(Server(g, "levels.json"), level);
 		}
 		return levels;
 	}
@@ -32,9 +38,59 @@
 	/// <summary>
 	/// A hidden cell gives null, which lets assertions mark where a page of the list ends.
 	/// </summary>
-	static string Cell(GameSession g, int i) => ((StateListLevelsCloud)g.State).levelBox[i].activeSelf ? ((StateListLevelsCloud)g.State).levelBox[i].transform.Find("mask/title").GetComponent<Text>().text : null;
-
-	static JsonNode Server(GameSession g, string file) => JsonNode.Parse(File.ReadAllText(Path.Combine(g.ServerData, file)));
+	static string Cell(GameSession g, int i)
+	{
+		StateListLevelsCloud list = ListState(g);
+		int count = list.levelBox.Count();
+		Assert.True(i >= 0 && i < count, $"Cell {i} does not exist: the list screen has {count} cells.");
+		GameObject box = list.levelBox[i];
+		if (!box.activeSelf)
+			return null;
+		Transform title = box.transform.Find("mask/title");
+		Assert.True(title != null, $"Cell {i} ({box.name}) has no mask/title child.");
+		Text text = title.GetComponent<Text>();
+		Assert.True(text != null, $"Cell {i} ({box.name}) has a title without a Text component.");
+		return text.text;
+	}
+
+	/// <summary>The current state as the catalogue list, failing with the actual state's name otherwise.</summary>
+	static StateListLevelsCloud ListState(GameSession g)
+	{
+		StateListLevelsCloud list = g.State as StateListLevelsCloud;
+		Assert.True(list != null, $"Expected a catalogue list screen, but the state is {(g.State == null ? "null" : g.State.GetType().Name)}.");
+		return list;
+	}
+
+	static JsonNode Server(GameSession g, string file)
+	{
+		string path = Path.Combine(g.ServerData, file);
+		Assert.True(File.Exists(path), $"The server stored no {file} in {g.ServerData}; it holds: {string.Join(", ", Directory.Exists(g.ServerData) ? Directory.GetFiles(g.ServerData).Select(f => Path.GetFileName(f)) : new string[0])}.");
+		string json = File.ReadAllText(path);
+		try
+		{
+			return JsonNode.Parse(json);
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidDataException($"The server's {file} is not valid JSON: {e.Message}", e);
+		}
+	}
+
+	/// <summary>The level's entry in a parsed levels.json, failing with the stored ids if it is absent.</summary>
+	static JsonNode LevelIn(JsonNode levels, PW_Level level)
+	{
+		JsonNode stored = levels[level._id];
+		Assert.True(stored != null, $"The server stores no level {level._id} ('{level.name}'); it holds: {string.Join(", ", levels.AsObject().Select(p => p.Key))}.");
+		return stored;
+	}
+
+	/// <summary>One field of the level as the server stored it, failing if the level or the field is absent.</summary>
+	static string ServerField(GameSession g, PW_Level level, string field)
+	{
+		JsonNode value = LevelIn(Server(g, "levels.json"), level)[field];
+		Assert.True(value != null, $"The server's level {level._id} ('{level.name}') has no {field}.");
+		return value.ToString();
+	}
 
 	[Fact]
 	public void EasyLevelIsListedOpenedLikedAndPlayedForItsReward()
@@ -57,7 +113,9 @@
 		// The cells checked start at index 6: the Random entry, then the published levels newest
 		// first, with the next cell hidden.
 		Assert.Equal(new[] { "Random", "Dune", "Hill", null }, new[] { Cell(g, 6), Cell(g, 7), Cell(g, 8), Cell(g, 9) });
-		Texture thumb = ((StateListLevelsCloud)g.State).levelBox[7].GetComponentInChildren<RawImage>().texture;
+		RawImage image = ListState(g).levelBox[7].GetComponentInChildren<RawImage>();
+		Assert.True(image != null && image.texture != null, "Cell 7 shows no thumbnail.");
+		Texture thumb = image.texture;
 		Assert.Equal(levels[1].thumb.width, thumb.width);
 
 		g.Run("press levelBox7\nidle");
@@ -66,8 +124,13 @@
 		g.Run("click OnClickLike\nidle");
 		// The like is stored on the server twice: in the favourites of the one user who has any,
 		// and in the level's like count.
-		Assert.Equal(levels[1]._id, Server(g, "users.json").AsObject().Select(u => u.Value["favorites"].AsArray()).Single(f => f.Count > 0)[0].ToString());
-		Assert.Equal("1", Server(g, "levels.json")[levels[1]._id]["likes"].ToString());
+		JsonObject users = Server(g, "users.json").AsObject();
+		string[] withoutFavorites = users.Where(u => !(u.Value?["favorites"] is JsonArray)).Select(u => u.Key).ToArray();
+		Assert.True(withoutFavorites.Length == 0, $"Users without a favorites list on the server: {string.Join(", ", withoutFavorites)}.");
+		JsonArray[] liked = users.Select(u => u.Value["favorites"].AsArray()).Where(f => f.Count > 0).ToArray();
+		Assert.True(liked.Length == 1, $"Expected exactly one user with favourites on the server, found {liked.Length}.");
+		Assert.Equal(levels[1]._id, liked[0][0].ToString());
+		Assert.Equal("1", ServerField(g, levels[1], "likes"));
 
 		int diamonds = GameFlowService.instance.GetDiamonds();
 		g.Run("click OnClickPlay\nidle\nkey Horizontal+ 120");
@@ -77,7 +140,7 @@
 		// read 4. The level's run count on the server rises too.
 		Assert.Equal(diamonds + 10, GameFlowService.instance.GetDiamonds());
 		Assert.Equal(4, GameFlowService.instance.RemainingWinByDay());
-		Assert.Equal("1", Server(g, "levels.json")[levels[1]._id]["runs"].ToString());
+		Assert.Equal("1", ServerField(g, levels[1], "runs"));
 		Assert.Contains("STATE: StateLoadLevel", g.Run("click OnClickRandom\nidle\nkey Horizontal+ 120"));
 		g.Until(() => g.State is StateVictory);
 
@@ -110,8 +173,9 @@
 		JsonNode all = Server(g, "levels.json");
 		// Hill is backdated two months and given 3 likes in the server file, before the client
 		// asks for the top list.
-		all[levels[0]._id]["createdAt"] = System.DateTime.UtcNow.AddMonths(-2).ToString("o");
-		all[levels[0]._id]["likes"] = 3;
+		JsonNode hill = LevelIn(all, levels[0]);
+		hill["createdAt"] = System.DateTime.UtcNow.AddMonths(-2).ToString("o");
+		hill["likes"] = 3;
 		File.WriteAllText(Path.Combine(g.ServerData, "levels.json"), all.ToJsonString());
 		GameFlowService.instance.SetProgress(3, 1);
 
@@ -147,6 +211,7 @@
 		GameFlowService.instance.SetProgress(3, 1);
 		g.Run("click OnClickPlay\nclick OnClickPlayCatalog\nclick OnClickEasy\nidle");
 		PW_ListLevels list = Data.instance.FindListLevels(LIST_LEVEL_TYPE.CLOUD_EASY);
+		Assert.True(list != null, "The easy catalogue has no local level list after opening it.");
 		// The levels go straight into the local list. Going to the previous page shows them,
 		// newest first.
 		list.AddOrReplace(new PW_Level(LIST_LEVEL_TYPE.CLOUD_EASY) { name = "Old", createdAt = new System.DateTime(2020, 1, 1) });
@@ -155,7 +220,7 @@
 		Assert.Equal("New", list.GetLevel(0).name);
 		// The sort button switches to reverse creation date, which puts the oldest level first.
 		g.Run("click OnClickSortBy");
-		Assert.Equal(PW_ListLevels.SORT_BY.REVERSE_CREATE_DATE, ((StateListLevelsCloud)g.State).sortBy);
+		Assert.Equal(PW_ListLevels.SORT_BY.REVERSE_CREATE_DATE, ListState(g).sortBy);
 		Assert.Equal("Old", list.GetLevel(0).name);
 	}
 }
